The product entry screen that these tests stand up lets a user type only the product's name. The count, which is also part of the product, cannot be entered or corrected in the editor, so a product added through the placeholder is saved without one and the tests never notice. Let the count be edited alongside the name, below it. It must stay optional: a blank count is saved as blank and does not stop the commit. Cover loading, saving and clearing the count, and entering two products in a row without values leaking between them.

ProductEditor holds one control, NameBox, and one binding. Loading copies the model's Name into the box, saving copies the box back, and a Required rule refuses an empty box with "Informe o produto". Nothing in the editor touches Count, although a product has that property as well. Whoever opens the editor can therefore set half of the product.

The placeholder test shows the effect. It opens the editor, types "FENOBARBITAL 100MG", commits, and checks that the name reached the model. The count is neither typed nor checked, because there is nowhere to type it. A fresh product keeps a null Count through the whole flow, and the test passes all the same.

Take that input under the present lines: the name typed is "FENOBARBITAL 100MG", and the saved product has that Name and a null Count. With a second box bound to Count and "2 CX" typed into it, the saved product has the same Name and a Count of "2 CX". That is the outcome I want the existing placeholder test to pin, so I extend it there and keep every check it already makes.

The natural place for this is the editor's own binding. The fluent chain already expresses load and save for a control, so the count gets the same treatment as the name. The alternative is to have the tests write Count straight onto the model after the commit. That would fill the value in, but it would go round the editor, and the editor's copying between box and model is exactly what is untested.

I create the binder once and call BindHelper.Bind on it for each box. Calling CreateBinder a second time might also work, but I would then depend on the base editor keeping two binders for the same model type, and a single slot that the second call overwrites would silently lose the name. One binder carrying two bindings is the ordinary reading of this interface. I still have to confirm by running the tests that BindHelper can be used twice, though its shape strongly suggests so.

The count gets no Required rule. The name identifies the product, and its rule stays as it is. Today a product without a count commits happily, and making the count mandatory would turn an added field into a new refusal. Leaving the rule off keeps that freedom, and a test should say so outright, so that nobody adds the rule later without noticing.

There is one small difference in what gets saved. A model whose Count is null loads as a blank box, because assigning null to a TextBox's Text leaves it blank. Saving then writes the box's blank text back, so the Count of a product committed without one becomes blank text where it is null today. The check in the clearing test therefore uses string.IsNullOrEmpty, which states the meaning and does not insist on one of the two forms.

Two text boxes with default positions would sit on top of each other at the editor's origin. I set CountBox.Top to NameBox.Bottom after both have been added, so the count comes directly beneath the name. Doing it after the Controls.Add calls means that any font the boxes take from the editor has already settled the name box's height. It matters little to assertions on Text, but an editor that a person could not use would be a poor model of an entry screen.

Loading needs its own case. The existing test starts from an empty product, so a missing or wrong OnLoad for the count would go unseen: the box would be blank either way. I give the placeholder's model a Name of "DIAZEPAM 10MG" and a Count of "3 CX" before the click, then expect both boxes to show those values once the editor is open. Committing without typing anything should leave both values as they were, which also catches bindings that cross the two fields.

Clearing is the second edge. Starting again from "3 CX", the test clears CountBox and commits. If saving skipped blank boxes, the old "3 CX" would survive, so starting from a filled value makes the check worth more than starting from null. The same test expects the card to stop being empty and the queue to grow to three items, which shows that the blank count did not hold the commit back.

The third case is the one an entry screen meets all day: one product after another through the same editor instance. The queue holds a single Editor, so what was typed for the first product is still in its boxes until the next load. After "FENOBARBITAL 100MG" with "2 CX" is committed, opening the new placeholder must show both boxes at zero length. Then "MORFINA 10MG" with "4 CX" goes in, and each product must keep its own pair of values.

That last test also expects four items at the end, with the fourth empty, since every committed placeholder is followed by a fresh one. It relies on a click opening the editor on a placeholder that is already selected after the commit. I expect the queue to allow that, since otherwise the new card could not be filled in, but it is the assumption I most want to see exercised, and the helper's check on Editor.Parent will point at it directly if it is wrong.

The new cases share their setup, so I put it into three private helpers: one shows a queue in a form with the given items, one builds a placeholder whose model already has values, and one opens the editor. The last repaints with Refresh before reading Bounds, because a card appended by a commit probably has no position until the queue paints, and then clicks 20 pixels in from the card's corner. The placeholder test keeps its own explicit setup, as its readable sequence is useful by itself.

In the placeholder test I also check that the item appended after the commit has a null Count. The count just typed belongs to the committed product only, and a shared or copied model would show up there. The header comment and the editor's summary both speak of the name alone, which stops being true, so they now describe both fields and the additional cases. How the count is drawn on a card after a commit is a separate matter that I leave alone.

@@ -2,9 +2,10 @@
  * Builds a small product queue on the interaction library, as an entry screen would, and checks it
  * through a real form. The first test covers the layout, drawing and click selection of two cards.
  * The second covers the placeholder flow, where a click opens the editor and a commit saves the
- * model and appends a fresh placeholder. ProductItem links a model to a medicine node,
- * ProductEditor binds a text box to the model's Name, and ProductQueue maps the two and adds an
- * empty ProductItem when the queue asks for a new one.
+ * model and appends a fresh placeholder. The others cover the editor's two fields: loading them,
+ * clearing the optional count, and entering two products in a row. ProductItem links a model to a
+ * medicine node, ProductEditor binds text boxes to the model's Name and Count, and ProductQueue
+ * maps the two and adds an empty ProductItem when the queue asks for a new one.
  */
 using System.Drawing;
 using System.Windows.Forms;
@@ -53,20 +54,30 @@
         public override Size OriginalSize { get { return new Size(100, 80); } }
     }
 
-    /// <summary>Edits a product's name in a text box bound to the model.</summary>
+    /// <summary>Edits a product's name and count in text boxes bound to the model.</summary>
     public class ProductEditor : DynamicInteractionEditor
     {
         public readonly TextBox NameBox = new TextBox();
+        public readonly TextBox CountBox = new TextBox();
 
         public ProductEditor()
         {
             Controls.Add(NameBox);
+            Controls.Add(CountBox);
+            // The count sits right under the name instead of covering it.
+            CountBox.Top = NameBox.Bottom;
+
+            var binder = CreateBinder<ProductModel>();
             // Loading copies the model's Name into the box, saving copies the box back, and the
             // Required rule carries the message for an empty box.
-            CreateBinder<ProductModel>().BindHelper.Bind(NameBox)
+            binder.BindHelper.Bind(NameBox)
                 .OnLoad((box, m) => box.Text = m.Name)
                 .OnSave((box, m) => m.Name = box.Text)
                 .Required(box => box.Text, "Informe o produto");
+            // The count is optional, so it has no Required rule.
+            binder.BindHelper.Bind(CountBox)
+                .OnLoad((box, m) => box.Text = m.Count)
+                .OnSave((box, m) => m.Count = box.Text);
         }
     }
 
@@ -149,15 +160,93 @@
                 Assert.Same(queue, queue.Editor.Parent);
 
                 queue.Editor.NameBox.Text = "FENOBARBITAL 100MG";
+                queue.Editor.CountBox.Text = "2 CX";
                 queue.CommitSelectedItem();
 
                 Assert.Equal("FENOBARBITAL 100MG", ((ProductModel)placeholder.GetModel()).Name);
+                Assert.Equal("2 CX", ((ProductModel)placeholder.GetModel()).Count);
                 Assert.False(placeholder.IsEmpty);
                 // The committed placeholder is now a real card, so a third, empty item must follow
                 // it and be the one selected.
                 Assert.Equal(3, queue.Items.Count);
                 Assert.True(queue.Items[2].IsEmpty);
+                // The count just typed belongs to the committed card only.
+                Assert.Null(((ProductModel)((ProductItem)queue.Items[2]).GetModel()).Count);
                 Assert.Equal(2, queue.SelectedIndex);
+            }
+        }
+
+        [Fact]
+        public void OpeningTheEditorLoadsTheNameAndTheCountAndAnUntouchedCommitKeepsThem()
+        {
+            using (var form = new Form { ClientSize = new Size(600, 400) })
+            {
+                var placeholder = FilledPlaceholder("DIAZEPAM 10MG", "3 CX");
+                var queue = ShowQueue(form,
+                    new ProductItem(new ProductModel { Name = "CLONAZEPAM 2MG", Count = "5 CX" }), placeholder);
+
+                OpenEditor(queue, placeholder);
+                Assert.Equal("DIAZEPAM 10MG", queue.Editor.NameBox.Text);
+                Assert.Equal("3 CX", queue.Editor.CountBox.Text);
+
+                queue.CommitSelectedItem();
+
+                var saved = (ProductModel)placeholder.GetModel();
+                Assert.Equal("DIAZEPAM 10MG", saved.Name);
+                Assert.Equal("3 CX", saved.Count);
+            }
+        }
+
+        [Fact]
+        public void AClearedCountIsSavedAndDoesNotStopTheCommit()
+        {
+            using (var form = new Form { ClientSize = new Size(600, 400) })
+            {
+                // Starting from a filled count shows that the blank box really reaches the model.
+                var placeholder = FilledPlaceholder("DIAZEPAM 10MG", "3 CX");
+                var queue = ShowQueue(form,
+                    new ProductItem(new ProductModel { Name = "CLONAZEPAM 2MG", Count = "5 CX" }), placeholder);
+
+                OpenEditor(queue, placeholder);
+                queue.Editor.CountBox.Clear();
+                queue.CommitSelectedItem();
+
+                Assert.True(string.IsNullOrEmpty(((ProductModel)placeholder.GetModel()).Count));
+                Assert.False(placeholder.IsEmpty);
+                Assert.Equal(3, queue.Items.Count);
+            }
+        }
+
+        [Fact]
+        public void TwoProductsEnteredInARowKeepTheirOwnNamesAndCounts()
+        {
+            using (var form = new Form { ClientSize = new Size(600, 400) })
+            {
+                var first = new ProductItem();
+                var queue = ShowQueue(form,
+                    new ProductItem(new ProductModel { Name = "DIAZEPAM 10MG", Count = "3 CX" }), first);
+
+                OpenEditor(queue, first);
+                queue.Editor.NameBox.Text = "FENOBARBITAL 100MG";
+                queue.Editor.CountBox.Text = "2 CX";
+                queue.CommitSelectedItem();
+
+                // The same editor serves every card, so the first product's text must be gone.
+                var second = (ProductItem)queue.Items[2];
+                OpenEditor(queue, second);
+                Assert.Equal(0, queue.Editor.NameBox.TextLength);
+                Assert.Equal(0, queue.Editor.CountBox.TextLength);
+
+                queue.Editor.NameBox.Text = "MORFINA 10MG";
+                queue.Editor.CountBox.Text = "4 CX";
+                queue.CommitSelectedItem();
+
+                Assert.Equal("FENOBARBITAL 100MG", ((ProductModel)first.GetModel()).Name);
+                Assert.Equal("2 CX", ((ProductModel)first.GetModel()).Count);
+                Assert.Equal("MORFINA 10MG", ((ProductModel)second.GetModel()).Name);
+                Assert.Equal("4 CX", ((ProductModel)second.GetModel()).Count);
+                Assert.Equal(4, queue.Items.Count);
+                Assert.True(queue.Items[3].IsEmpty);
             }
         }
 
@@ -174,5 +263,32 @@
                 }
             return false;
         }
+
+        private static ProductQueue ShowQueue(Form form, params ProductItem[] items)
+        {
+            var queue = new ProductQueue { Dock = DockStyle.Fill };
+            form.Controls.Add(queue);
+            foreach (var item in items)
+                queue.Items.Add(item);
+            form.Show();
+            return queue;
+        }
+
+        private static ProductItem FilledPlaceholder(string name, string count)
+        {
+            var placeholder = new ProductItem();
+            var model = (ProductModel)placeholder.GetModel();
+            model.Name = name;
+            model.Count = count;
+            return placeholder;
+        }
+
+        private static void OpenEditor(ProductQueue queue, ProductItem placeholder)
+        {
+            // Painting first gives the card its Bounds, also when a commit has just added it.
+            queue.Refresh();
+            queue.Click(new Point(placeholder.Bounds.X + 20, placeholder.Bounds.Y + 20));
+            Assert.Same(queue, queue.Editor.Parent);
+        }
     }
 }
